The network limit row is handed the current skin through SetAbstractSkinTemplate, but no result picture on the row ever comes from it. A row takes only finished images, so after a skin change a row already on screen keeps the pass, fail or info icons of the old skin.

Let callers give the row its results as result types, through LengthResultType and MarginResultType. Those icons should always match the skin set last, including on existing rows and when the skin arrives after the results. Rows that are given finished images must behave exactly as they do today.

SetAbstractSkinTemplate stores its argument in the static mTheme and does nothing else. The one method there that reads mTheme is getImageResultType, which is private, and the setters at the end of the class never go through it. LengthResultImage and MarginResultImage simply put the image they receive into uiImageLengthResult and uiImageMarginResult. So the skin reaches the class and stops there.

The cause is what the row is told. An image does not say whether it stands for a pass, a fail or an info, so once the skin changes the row has nothing from which to choose the matching picture. Repeating the lookup needs the ResultType itself, kept by the row. That is why I add LengthResultType and MarginResultType as setters and remember their values in two nullable fields, where null means that no type has been given.

Take a row whose margin result is PASS while skin A is active. Today the caller looks up A's pass icon and assigns it to MarginResultImage; when SetAbstractSkinTemplate then receives skin B, mTheme becomes B and uiImageMarginResult still holds A's icon. With the new setter, MarginResultType = PASS stores the type and shows A's icon through getImageResultType. When B arrives, the row asks again for PASS with B and shows that icon instead.

The order of the calls matters as well. If a length result of INFO is given while mTheme is still null, the lookup would hand a null skin to AutoTestUiStaticUtility, and I do not want to depend on what that does. I make getImageResultType return null in that case, so the picture stays empty, and the icon appears as soon as a skin is set. Setting the skin back to null empties the typed pictures in the same way, which is more honest than leaving an icon from a skin that is no longer active.

For a skin change to reach existing rows, the static method has to find them. I considered a static event that each row subscribes to, but that would keep every row alive until it is disposed, and I cannot be sure that each screen disposes its rows. A list of weak references avoids this: a row that nobody holds can still be collected. The constructor clears out dead references before it adds the new row, so the list does not grow with every result screen, and Dispose takes the row out at once. I do that only when disposing is true, because the finalizer should not touch a shared list.

Another way would be to recognise the old image by comparing it with what the utility returns for each result type, which would need no new setters. It only works if the utility hands out the same image object every time, and it breaks if two results share a picture. Asking the caller for the type is plainer and cannot guess wrong.

The existing image setters stay, with the same names and types. The result section that builds this row assigns both of them today, with pictures it looks up using its own theme, and it keeps getting exactly those pictures. Assigning an image now also forgets any remembered type for that column. Without that, a row given PASS by type and then a custom image would lose the custom image at the next skin change. The two columns are independent, so an image in one and a type in the other work side by side. Such callers gain the skin refresh only once they pass types instead of images.

The Image bindings made in the constructor stay as they are. A bound source probably writes to the element without passing through the row's setters, so a row that mixes a typed result with a bound picture in the same column would show the typed one again after a skin change. Mixing the two in one column makes little sense, and I leave it alone.

The list is not locked. Skin changes, row creation and disposal all touch UI elements and so probably happen on the UI thread; if rows are ever built elsewhere, this has to be checked. The comments need care too: the class header says SetAbstractSkinTemplate has to run before getImageResultType, which stops being true, and the remark on the setters has to say that a typed result is redrawn while a given image is left alone.

A test should set skin A, give one row PASS and another FAIL by type, switch to skin B and expect each row to show B's icon for its own result. It should also give a type before any skin is set and expect the icon once the skin arrives, and assign a plain image, switch skins and expect that same image object to remain. A last case gives a type and then an image in the same column and checks that the image survives the switch.

@@ -2,9 +2,9 @@
  * Shows a one-row, five-column strip: a limit label, two margin values and two result images. The
  * constructor binds each element's Text or Image to a source member named LabelLimit, Lambda1,
  * Lambda2, LengthResultImage or MarginResultImage. Those names match the write-only properties at
- * the end, which set the same elements directly. Result images come from a skin template kept in a
- * static field, shared by every instance, so SetAbstractSkinTemplate has to run before
- * getImageResultType.
+ * the end, which set the same elements directly. LengthResultType and MarginResultType take a
+ * result instead of a picture: the row picks the picture from the skin template kept in a static
+ * field, shared by every instance, and picks it again when SetAbstractSkinTemplate is called.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +35,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                forgetRow(this);
             }
             base.Dispose(disposing);
         }
@@ -115,17 +119,55 @@
         /// </summary>
         private static AbstractSkinTemplate mTheme;
 
+        /// <summary>
+        /// Rows to redraw when the skin changes; weak, so the list keeps no row alive.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.WeakReference> mRows = new System.Collections.Generic.List<System.WeakReference>();
+
+        // Results given by type; null while the column has none or shows a given image.
+        private ResultType? mLengthResult;
+        private ResultType? mMarginResult;
+
         public static void SetAbstractSkinTemplate(AbstractSkinTemplate s)
         {
             mTheme = s;
+            for (int i = 0; i < mRows.Count; i++)
+            {
+                UINetworkLimitTemplate row = mRows[i].Target as UINetworkLimitTemplate;
+                if (row != null)
+                    row.refreshResultImages();
+            }
+        }
+
+        /// <summary>
+        /// Takes the row out of mRows, together with all rows that are already collected.
+        /// </summary>
+        private static void forgetRow(UINetworkLimitTemplate row)
+        {
+            for (int i = mRows.Count - 1; i >= 0; i--)
+            {
+                object target = mRows[i].Target;
+                if (target == null || object.ReferenceEquals(target, row))
+                    mRows.RemoveAt(i);
+            }
+        }
+
+        private void refreshResultImages()
+        {
+            if (mLengthResult.HasValue)
+                this.uiImageLengthResult.Image = getImageResultType(mLengthResult.Value);
+            if (mMarginResult.HasValue)
+                this.uiImageMarginResult.Image = getImageResultType(mMarginResult.Value);
         }
 
         /// <summary>
         /// Passes the shared mTheme to AutoTestUiStaticUtility, so the image depends on whichever
-        /// skin was set last.
+        /// skin was set last. Without a skin there is no image.
         /// </summary>
         private System.Drawing.Image getImageResultType(ResultType resType)
         {
+            if (mTheme == null)
+                return null;
             return AutoTestUiStaticUtility.GetSmallImageBasedFromResultsType(resType, mTheme);
         }
 
@@ -142,15 +184,19 @@
             this.uiLabelMarginLambda2.DataBindings.Add(new ElementBinding("Text", "Lambda2"));
             this.uiImageLengthResult.DataBindings.Add(new ElementBinding("Image", "LengthResultImage"));
             this.uiImageMarginResult.DataBindings.Add(new ElementBinding("Image", "MarginResultImage"));
-        }
-
-
-        /// <summary>
-        /// Setters only: each writes straight to its element and nothing can be read back through
-        /// these properties.
-        /// </summary>
-        public Image LengthResultImage { set { this.uiImageLengthResult.Image = value; } }
-        public Image MarginResultImage { set { this.uiImageMarginResult.Image = value; } }
+            forgetRow(null);
+            mRows.Add(new System.WeakReference(this));
+        }
+
+
+        /// <summary>
+        /// Setters only: nothing can be read back through these properties. A result given by type
+        /// follows the skin; a result given as an image replaces the type and stays as it is.
+        /// </summary>
+        public Image LengthResultImage { set { mLengthResult = null; this.uiImageLengthResult.Image = value; } }
+        public Image MarginResultImage { set { mMarginResult = null; this.uiImageMarginResult.Image = value; } }
+        public ResultType LengthResultType { set { mLengthResult = value; refreshResultImages(); } }
+        public ResultType MarginResultType { set { mMarginResult = value; refreshResultImages(); } }
         public string LabelLimit { set { this.uiLabelLimit.Text = value; } }
         public string Lambda1 { set { this.uiLabelMarginLambda1.Text = value; } }
         public string Lambda2 { set { this.uiLabelMarginLambda2.Text = value; } }
